The unit combination book always lists every combination in the table. A player who wants to know what one particular unit is good for has to scroll through both tabs and read every row. Let the code that opens the book call `setUnitFilter` with a unit id, before or after the popup is initialised, so that both tabs show only combinations using that unit, closed up without gaps and with a scroll range to match. Passing 0 brings the full book back. Changing the filter returns the lists to the top, and a book that is never filtered must look as it does now.

The book builds one row per table entry and never narrows them. makePartyList walks the table, sends entries whose aCombieUnit[2] is 0 to the two-unit tab and everything else to the three-unit tab, and calls makeListItem for each. The only question it asks of an entry is which tab it belongs to. Nothing in that path can ask whether a given unit takes part, although the unit slots are right there in the entry.

The second obstacle is that row position is decided at creation. makeListItem receives a running number, computes listPos.y from START_Y and ListHei, and places the new object there for good. The scroll length is likewise ListHei times m_selectList.Count, so it assumes that every created row is shown. If I merely hid some rows, the list would keep holes where they stood and would scroll past its last visible row.

So the heart of the work is to separate building from laying out. makeListItem should create a row, parent it, scale it and fill it with data. A separate step, layoutSelectList, should walk the chosen list, decide which rows are visible, stack those from the top and set the content length from the number it has stacked. With that separation, a filter is just one more condition in the layout step.

I could instead destroy the rows and rebuild only the matching ones whenever the filter changes. The header comment says that each list is built the first time it is shown, and Release is the place that frees the items. Rebuilding would mean releasing and instantiating rows on every filter change, and would also make an empty list ambiguous between not built yet and nothing matches. Hiding rows keeps the lists complete and makes clearing the filter cheap.

To filter after creation I need to get from a row back to its table entry. UnitCombieListItem is given the data through setCombieBookData, but whether it offers the entry back is something I would have to check, and I want to keep the work inside this class. A dictionary from item to PartyCombieTableData, filled where the item is added to m_selectList, is enough. One dictionary serves both tabs, since an item belongs to exactly one list.

For the no-filter value I take 0. The table already uses 0 for an empty third slot, so it is not a unit anybody could sensibly ask for. Without special handling a filter of 0 would match exactly the two-unit combinations, which is why the check returns true for 0 before it looks at the slots at all. An int field starts at 0, so a book on which nobody calls the new method takes that route for every row.

Take three two-unit entries with slots 4, 7, 0 then 5, 9, 0 then 7, 2, 0. Today they sit at y = 160, 5 and -150, and the content length is 465, whichever unit the player has in mind. With the filter at 7, the first entry stays at 160, the second is hidden, the third moves up to 5, and the content length becomes 310. Setting the filter back to 0 shows all three again at 160, 5 and -150 with a length of 465.

A unit without any match in a tab gives a count of 0, so the content length is 0 and the tab is blank. That is an honest answer, and the other tab may still hold something. I considered jumping to the other tab on the caller's behalf, but a tab that changes by itself is surprising and the two buttons are right there. An id that occurs in no entry behaves the same way in both tabs.

Scroll values need care. Each tab has a saved value, and setToggleList restores it when the tab is shown. Once the filter changes, a value saved against the old rows points somewhere arbitrary in the new ones, so setUnitFilter resets both saved values to 0 and, when a tab is already showing, moves the scroll area to 0 as well. Calling it again with the same id returns early, so a repeated call does not throw away the player's position.

Call order matters too, because I cannot be sure whether the popup manager initialises the popup before or after the opener gets hold of it. Before initialisation m_selectList is still null, so the method only remembers the id, and setToggleList lays the rows out with it later. Afterwards the current tab is laid out at once. The hidden tab needs nothing at that moment: setToggleList runs the layout each time a tab is shown, so it picks up the current filter then.

Release has to drop the dictionary along with the lists, otherwise it would keep references to items that have just been released. I also put the filter back to 0 there. If the popup object is ever reused, the next opening should start with the full book rather than inherit somebody else's unit. That is probably a rare case, but the reset costs one line.

One ordering detail changes: a row now receives its local position after setCombieBookData instead of before it. The parent and scale are still set first, and the position is still set within the same setToggleList call. A row's data setup probably does not read its own position, but it is worth a look at UnitCombieListItem. Existing behaviour otherwise holds: UI_UnitList opens the popup with null data and gets the unfiltered book, and children stay under their container in table order, which the existing tests compare through m_2PartyTr and m_3PartyTr.

The slot values are compared as ints, and the caller has to pass the same kind of id that aCombieUnit holds. It is probably the ordinary unit table id, though that should be confirmed when the first screen starts using the filter. I read the slots with foreach instead of a fixed count, so the check does not add another assumption about how many slots an entry has.

Tests should pin the three-entry example: active rows, their y values and the content length, with the filter set both before and after initialisation. They should also switch tabs after filtering to show that the other list follows, clear the filter to see the full layout return, and try an id with no match. Since filtered rows are hidden and not removed, a test that counts children under a container must look at the active ones only.

@@ -3,7 +3,9 @@
  * empty third unit slot and one for the rest. Each tab has its own container, item list and saved
  * scroll position. setToggleList highlights the chosen tab, saves the scroll value of the tab
  * being left, builds the chosen list the first time it is shown, and points the scroll area at it.
- * Release frees every created item in both lists.
+ * setUnitFilter narrows both tabs to the combinations that use one unit: rows that do not match
+ * are hidden, not destroyed, and layoutSelectList closes the gaps they leave.
+ * Release frees every created item in both lists and clears the filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     float m_2PartyListValue;
     float m_3PartyListValue;
 
+    // Unit whose combinations are shown. 0 is an empty slot in the table, so here it means no filter.
+    int m_nFilterUnit;
+    // Table data behind each created item of both tabs, needed to filter items after they are built.
+    Dictionary<UnitCombieListItem, PartyCombieTableData> m_itemDataDic = new Dictionary<UnitCombieListItem, PartyCombieTableData>();
+
     readonly float START_Y = 160;
     readonly int ListHei = 155;
     readonly Vector3 listScale = new Vector3(0.9f, 0.9f, 1f);
@@ -60,6 +67,8 @@
 
         m_3PartyList.Clear();
         m_2PartyList.Clear();
+        m_itemDataDic.Clear();
+        m_nFilterUnit = 0;
     }
     
     /// <summary>
@@ -77,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the combinations that use the given unit, in both tabs. 0 shows all of them again.
+    /// Can be called before or after initPopUp.
+    /// </summary>
+    public void setUnitFilter(int _nUnit)
+    {
+        if (m_nFilterUnit == _nUnit)
+        {
+            return;
+        }
+
+        m_nFilterUnit = _nUnit;
+
+        // The rows of both tabs change, so the saved scroll values no longer match them.
+        m_2PartyListValue = 0f;
+        m_3PartyListValue = 0f;
+
+        // Before initPopUp no list is chosen yet; setToggleList applies the filter when it runs.
+        if (m_selectList != null)
+        {
+            layoutSelectList();
+            m_scrollList.Value = 0f;
+        }
+    }
+
     void setToggleList()
     {
         m_PartyBack[0].SetSprite(m_b3PartyMode ? TextData.CommonButton_nOff : TextData.CommonButton_nOn);
@@ -105,16 +139,61 @@
         }
 
         m_scrollList.contentContainer = m_b3PartyMode ? m_3PartyTr.gameObject : m_2PartyTr.gameObject;
-        // Content length must match the item spacing: 10 items give 1550.
-        m_scrollList.ContentLength = ListHei * m_selectList.Count;
+        // Runs on every switch, because the filter may have changed while this tab was hidden.
+        layoutSelectList();
 
         m_scrollList.Value = m_b3PartyMode ? m_3PartyListValue : m_2PartyListValue;
     }    
 
-    void makePartyList()
+    // Stacks the items of the chosen tab that pass the unit filter and hides the others.
+    void layoutSelectList()
     {
         int num = 0;
         listPos = Vector3.zero;
+
+        for (int i = 0; i < m_selectList.Count; i++)
+        {
+            UnitCombieListItem item = m_selectList[i];
+            bool bShow = isFilterMatch(m_itemDataDic[item]);
+
+            item.gameObject.SetActive(bShow);
+
+            if (bShow)
+            {
+                // Rows go downward from 160 in steps of 155, so the third shown item (num 2) sits
+                // at y = -150.
+                listPos.y = START_Y - (ListHei * num);
+                item.transform.localPosition = listPos;
+                num++;
+            }
+        }
+
+        // Content length must match the spacing of the shown items: 10 of them give 1550.
+        m_scrollList.ContentLength = ListHei * num;
+    }
+
+    bool isFilterMatch(PartyCombieTableData _pData)
+    {
+        // Checked first, since 0 would otherwise match the empty slot of two-unit combinations.
+        if (m_nFilterUnit == 0)
+        {
+            return true;
+        }
+
+        foreach (int nUnit in _pData.aCombieUnit)
+        {
+            if (nUnit == m_nFilterUnit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void makePartyList()
+    {
+        // Builds every item of the tab whatever the filter is; layoutSelectList places them.
         
         foreach (PartyCombieTableData data in TableDataManager.instance.Dic_PartyCombieTableData.Values)
         {
@@ -124,24 +203,20 @@
             {
                 if (!m_b3PartyMode)
                 {
-                    makeListItem(num++, data);
+                    makeListItem(data);
                 }
             }
             else if (m_b3PartyMode) 
             {
-                makeListItem(num++, data);
-            }
-        }
-    }
-
-    void makeListItem(int _nNum, PartyCombieTableData _pData)
-    {
-        // Rows go downward from 160 in steps of 155, so the third item (num 2) sits at y = -150.
-        listPos.y = START_Y - (ListHei * _nNum);
-
+                makeListItem(data);
+            }
+        }
+    }
+
+    void makeListItem(PartyCombieTableData _pData)
+    {
         GameObject ObjItem = Instantiate(m_listObj) as GameObject;
         ObjItem.transform.parent = m_b3PartyMode ? m_3PartyTr : m_2PartyTr;
-        ObjItem.transform.localPosition = listPos;
         ObjItem.transform.localScale = listScale;
 
         UnitCombieListItem temp = ObjItem.GetComponent<UnitCombieListItem>();
@@ -151,5 +226,6 @@
         // m_selectList must already point at the current mode's list, which setToggleList sets
         // before it calls makePartyList.
         m_selectList.Add(temp);
+        m_itemDataDic.Add(temp, _pData);
     }
 }
